The sheet form repeats its four circle-mark panels in three separate places: the code that draws the circles, the code that draws the corner dots, and the click handling. Each place spells out the same panels by hand, and two of them also spell out each panel's flag. Adding or renaming a mark means keeping all three in step, and a missed one fails silently. State each panel and its flag together, once, and have painting and clicking both rely on that. What is drawn, the drawing order and what a click does must stay exactly as they are.

The form has four circle marks: koshinryo and kenrikin, each for r01 and r02. Every mark is a panel plus a boolean on the shared SD_SKAoFudosan03 data. The present code never states that pairing as such. It is implied by four if statements in the paint handler and implied again by an if/else chain in the click handler. The corner dots then name the same four panels a third time.

The cost appears when the set of marks changes. A new panel needs an ellipse condition, a corner dot call and a click branch. If the click branch is forgotten, nothing complains: no comparison matches, no flag changes, and the sheet is merely refreshed. If a flag is mistyped in one place, for example the r01 flag tested beside the r02 panel, the compiler accepts it because every flag is a boolean. Each of these lines is long and differs from its neighbour by a few characters, so such a slip is hard to see.

What I want is one list in which each entry holds a panel together with a way to read and write its flag. A small private nested class, CircleMark, can carry that, and getCircleMarks can return the four entries. Painting then walks the list and asks each mark whether it is on, and clicking walks the same list to find the panel that was hit and toggles it. The flag logic itself, read the value and write its negation, is then written once instead of four times.

I considered something lighter: one array of panels for the corner dots, and one helper that maps a panel to its flag. That removes less than it seems to, because reading and toggling would still each need a chain over the four panels. Deriving the flag name from the panel name by reflection would be shorter still, since the names do correspond, but it would turn a rename into a runtime failure. Typed delegates keep the compiler checking every member name.

Passing the flag by ref would avoid the pair of delegates, but that only works if the flags are fields and not properties, and these lines do not settle which they are. A getter and a setter work for both. The setter takes the new value and does not negate on its own, so the negation lives only in toggle and each entry names its flag just twice, on adjacent lines.

Drawing order needs care. Today all the circles are drawn first and all the corner dots after them, each group in the order koshinryo r01, kenrikin r01, koshinryo r02, kenrikin r02. A single loop doing both per panel would be tempting, but it would interleave the two kinds of drawing, and if neighbouring shapes touch, the pixels on top could change. I keep two loops over the same array, with the entries listed in the present order.

Take data where only bSKAoFd03_yachin_kenrikin_r02 is true. The present conditions skip the first three circles, call drawEllipseForPanel once for mpnlSKAoFd03_yachin_kenrikin_r02, then call drawCornerDotForPanel four times. With the list, isOn gives false, false, false, true, so the same single circle is drawn, followed by the same four dot calls in the same order.

Now take a click on mpnlSKAoFd03_yachin_koshinryo_r01 while its flag is false. The first branch today assigns the negation, so the flag becomes true and the panel is refreshed. In the new loop the first entry matches, toggle reads false and writes true, and the break leaves the loop before the same Refresh call. A second click writes false again. A click whose panel is none of the four matches no entry, changes no flag and still reaches the refresh, which is how the chain behaves too.

When to build the list is a real question. The panel members are presumably assigned while the form is being constructed, so a field initializer would run too early and could not refer to them anyway. Building the array inside getCircleMarks on each call sidesteps that, and it costs four small objects per paint or click, which is negligible beside the drawing. The lambdas capture nothing: they take the sheet data as an argument, so a mark never holds on to an old data object. The handlers go on fetching datSKAoFudosan03 themselves, and the flags are read fresh at each paint.

One typing point has to hold. The entries store the panel as Panel, and the drawing helpers are then given that type and not the declared type of each member. The names drawEllipseForPanel and drawCornerDotForPanel suggest that they accept a Panel or something more general, so this is probably fine, but a build has to confirm it. The flags are likewise taken to be plain bool, which their comparison with true and their negation are consistent with.

Nothing outside the form should notice. The main form and the print code create this sheet through its constructor, and the main form hands it datSKAoFudosan03 through setData; neither depends on how the handlers are organised. The new class and method are private, and the handlers keep their names, so the event wiring still holds. The comment at the top of the file describes how the circles and flags relate, so it should also say where the pairing now lives.

A test worth having would pin the pairing: for each of the four panels, raise a click and check that exactly its own flag flips while the other three keep their values, then click again and check that it returns. Starting from a mix of true and false flags makes a crossed pair show up. Painting is harder to assert on, but rendering with one flag on at a time and checking that only the area of that panel differs from the all-off rendering would cover the reading side of each entry.

@@ -1,8 +1,8 @@
 /*
  * Draws circle marks on four panels of this sheet form and keeps their on/off state in the shared
  * sheet data reached through MainForm. A click flips the matching flag and refreshes the sheet
- * panel, so the circles are drawn again from those flags. The calculate button runs three
- * main-form steps in order.
+ * panel, so the circles are drawn again from those flags. Each panel is paired with its flag
+ * once, in getCircleMarks. The calculate button runs three main-form steps in order.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,54 @@
 		#region ペイント
 
 		/// <summary>
+		/// 〇を描画するパネルと表示フラグの組
+		/// </summary>
+		private sealed class CircleMark
+		{
+			public readonly Panel panel;
+			private readonly Func<SD_SKAoFudosan03, bool> getFlag;
+			private readonly Action<SD_SKAoFudosan03, bool> setFlag;
+
+			public CircleMark( Panel panel, Func<SD_SKAoFudosan03, bool> getFlag, Action<SD_SKAoFudosan03, bool> setFlag )
+			{
+				this.panel = panel;
+				this.getFlag = getFlag;
+				this.setFlag = setFlag;
+			}
+
+			public bool isOn( SD_SKAoFudosan03 sd03 )
+			{
+				return getFlag( sd03 );
+			}
+
+			public void toggle( SD_SKAoFudosan03 sd03 )
+			{
+				setFlag( sd03, !getFlag( sd03 ) );
+			}
+		}
+
+		/// <summary>
+		/// 〇の一覧の取得（描画順）
+		/// </summary>
+		private CircleMark[] getCircleMarks()
+		{
+			return new CircleMark[] {
+				new CircleMark( this.mpnlSKAoFd03_yachin_koshinryo_r01,
+					sd => sd.bSKAoFd03_yachin_koshinryo_r01,
+					( sd, on ) => sd.bSKAoFd03_yachin_koshinryo_r01 = on ),
+				new CircleMark( this.mpnlSKAoFd03_yachin_kenrikin_r01,
+					sd => sd.bSKAoFd03_yachin_kenrikin_r01,
+					( sd, on ) => sd.bSKAoFd03_yachin_kenrikin_r01 = on ),
+				new CircleMark( this.mpnlSKAoFd03_yachin_koshinryo_r02,
+					sd => sd.bSKAoFd03_yachin_koshinryo_r02,
+					( sd, on ) => sd.bSKAoFd03_yachin_koshinryo_r02 = on ),
+				new CircleMark( this.mpnlSKAoFd03_yachin_kenrikin_r02,
+					sd => sd.bSKAoFd03_yachin_kenrikin_r02,
+					( sd, on ) => sd.bSKAoFd03_yachin_kenrikin_r02 = on )
+			};
+		}
+
+		/// <summary>
 		/// 図形描画イベント
 		/// </summary>
 		private void pnlSheet_Paint( object sender, PaintEventArgs e )
@@ -24,25 +72,19 @@
 			// latest toggles made in mpnl_Click.
 			SD_SKAoFudosan03 sd03 = MainForm.shdts.datSKAoFudosan03;
 
+			CircleMark[] marks = getCircleMarks();
+
 			// 〇の描画
-			if( sd03.bSKAoFd03_yachin_koshinryo_r01 == true ) {
-				CtrlFunc.drawEllipseForPanel( g, this.mpnlSKAoFd03_yachin_koshinryo_r01 );
-			}
-			if( sd03.bSKAoFd03_yachin_kenrikin_r01 == true ) {
-				CtrlFunc.drawEllipseForPanel( g, this.mpnlSKAoFd03_yachin_kenrikin_r01 );
-			}
-			if( sd03.bSKAoFd03_yachin_koshinryo_r02 == true ) {
-				CtrlFunc.drawEllipseForPanel( g, this.mpnlSKAoFd03_yachin_koshinryo_r02 );
-			}
-			if( sd03.bSKAoFd03_yachin_kenrikin_r02 == true ) {
-				CtrlFunc.drawEllipseForPanel( g, this.mpnlSKAoFd03_yachin_kenrikin_r02 );
+			foreach( CircleMark mark in marks ) {
+				if( mark.isOn( sd03 ) ) {
+					CtrlFunc.drawEllipseForPanel( g, mark.panel );
+				}
 			}
 
 			// 装飾枠の描画
-			CtrlFunc.drawCornerDotForPanel( g, this.mpnlSKAoFd03_yachin_koshinryo_r01 );
-			CtrlFunc.drawCornerDotForPanel( g, this.mpnlSKAoFd03_yachin_kenrikin_r01 );
-			CtrlFunc.drawCornerDotForPanel( g, this.mpnlSKAoFd03_yachin_koshinryo_r02 );
-			CtrlFunc.drawCornerDotForPanel( g, this.mpnlSKAoFd03_yachin_kenrikin_r02 );
+			foreach( CircleMark mark in marks ) {
+				CtrlFunc.drawCornerDotForPanel( g, mark.panel );
+			}
 		}
 
 		/// <summary>
@@ -56,14 +98,11 @@
 			SD_SKAoFudosan03 sd03 = MainForm.shdts.datSKAoFudosan03;
 
 			// 〇の表示切り替え
-			if( mpnl == this.mpnlSKAoFd03_yachin_koshinryo_r01 ) {
-				sd03.bSKAoFd03_yachin_koshinryo_r01 = !sd03.bSKAoFd03_yachin_koshinryo_r01;
-			} else if( mpnl == mpnlSKAoFd03_yachin_kenrikin_r01 ) {
-				sd03.bSKAoFd03_yachin_kenrikin_r01 = !sd03.bSKAoFd03_yachin_kenrikin_r01;
-			} else if( mpnl == mpnlSKAoFd03_yachin_koshinryo_r02 ) {
-				sd03.bSKAoFd03_yachin_koshinryo_r02 = !sd03.bSKAoFd03_yachin_koshinryo_r02;
-			} else if( mpnl == mpnlSKAoFd03_yachin_kenrikin_r02 ) {
-				sd03.bSKAoFd03_yachin_kenrikin_r02 = !sd03.bSKAoFd03_yachin_kenrikin_r02;
+			foreach( CircleMark mark in getCircleMarks() ) {
+				if( mpnl == mark.panel ) {
+					mark.toggle( sd03 );
+					break;
+				}
 			}
 			// Forces an immediate repaint so the changed flag shows.
 			pnlSKAoFudosan03_hikae.Refresh();
